Stage downloads can report the wrong result. If the same stage is confirmed for download twice, the second confirmation throws and leaves a leftover queue entry, so a stage that then fails ends up shown as finished. Also, on preinstall builds, a finish that arrives late from a stopped download is credited to whichever stage is running by then, marking it done though it was never fetched. Each stage's state should reflect only its own request: repeated confirmations should be harmless, and late finishes ignored. Queue order, published state values and tips should stay the same.

The block keeps what it knows about a queued stage in two places: the id sits in _downloadItemList, and the segment names sit in _segDic under that id. The stage in flight is then described by two further fields, _currentCheckpoint and _currentSegNames. Nothing ties these four together except the discipline of every path that touches them, and the wrong results come from the spots where that discipline breaks.

The first break is in AddDownloadList. It appends the id to the list and only then calls _segDic.Add, which throws when the key is already there. StartDown checks whether the id is queued before it goes any further, but AddDownloadList makes no check of its own, and the reply to a download confirmation probably reaches it directly. Two confirmations for one stage are therefore enough to get past the check.

Take stage 7 confirmed twice. The first call leaves the list as 7 and starts the download. The second makes the list 7, 7 and then throws an ArgumentException from the dictionary. If the download then fails, DownloadFail removes the first 7 and its segments and publishes -2. DownloadItem finds the second 7 at the head, DownloadPackage sees no entry in _segDic, _currentSegNames stays empty, and the stage is published as 2. A failed stage is now shown as done.

With the new lines the second confirmation finds 7 already queued and returns before anything is added. The queue still holds one 7, the failure publishes -2, the queue is empty, and DownloadItem returns. The last state published is -2, which is the truth. If the download succeeds instead, 2 is published once and not twice.

The second break concerns who a finish belongs to. OnFinishDownload receives only an exception and checks only _isDownloading. That flag says that some stage is downloading, not which one. On the normal path StopDownload detaches the widget's callbacks, so an old finish should not come back. On preinstall the callbacks go to GlobalEventProxy, and nothing in StopDownload withdraws them from there.

Suppose stage 3 is running on preinstall, the user stops it and starts stage 5. _isDownloading goes false and then true again. If the finish for 3 now arrives with a null exception, it passes the flag check, and DownloadSuccess works on _currentCheckpoint, which is 5. Stage 5 is removed from the queue and published as 2 although its segments are still on their way. Under the new lines the callback carries the stage it was made for, that stage is not _currentStage, and the call returns without touching 5.

Both problems have one root: a request has no identity of its own. So I want one small private class, StageDownload, holding the id, the requested segment names and the segments still missing. The queue becomes a list of those objects and _currentStage points at one of them. Removing a stage from the queue is then a single Remove, and no segment map is left to fall out of step with it.

I considered keeping the two collections and only adding a ContainsKey check before the dictionary insert. That cures the double confirmation but not the late finish. Comparing ids in the finish callback would go further, yet it fails when the same stage is stopped and started again: the old finish for 3 and the new request for 3 share an id. Comparing object references separates them, because each accepted request makes a new StageDownload.

The finish callback becomes a lambda that captures the stage, on both the preinstall and the normal path. I write its parameter type out as Exception so that it binds as plainly as the method group does today. Progress does not need the same treatment: it comes only through the widget, whose callbacks StopDownload clears, so OnDownloadProgress merely reads the id from _currentStage. That is safe because _isDownloading is set only after _currentStage has been assigned, and StopDownload resets both.

StopDownload needs some care over when it detaches the widget. Today the test is whether _currentSegNames still holds anything, and that list survives a finished download until the next stage replaces it or a stop clears it. I keep that timing by leaving _currentStage set after a finish and clearing it only in StopDownload, and by testing MissingSegNames on it. A stop that lands just after a finish therefore still calls ClearCallback as it does now.

The order of the small steps stays as it is. When nothing needs fetching, 2 is published before the stage leaves the queue; after a success the stage leaves first and 2 is published next. A listener could react to the published value straight away, so I do not fold these into one shared helper even though they look alike. A head with id 0 is still dropped silently, and a disconnect found at the start of a stage still gives -2 and moves on to the next one.

One side effect disappears. DownloadPackage and StopDownload currently call Clear on _currentSegNames, which may be the very list that CheckPlayableSegment returned. If the proxy keeps a reference to that list, the block is emptying something it does not own; it is probably a fresh list each time. With the result stored on the stage, nothing clears it any more, so the question no longer matters.

From outside, little moves. The block is registered by its type from the main page mediator, so the constructor and the public StartDown and StopDownload keep their signatures. What a caller can notice is that a repeated confirmation no longer throws and that a stale finish no longer changes a running stage. One thing still has to be checked: that GlobalEventProxy calls back the callbacks of the newest DownloadSegment call, since a proxy that held on to the first ones would now have its finish ignored.

Tests should pin both sequences down by the floats that reach TrainModuleProxy. Confirm 7 twice and fail it: the last value is -2 and 2 never appears. On preinstall, start 3, stop, start 5, deliver the old finish: 5 is not set to 2 until its own finish comes. The same sequence with 3 restarted in place of 5 proves that the check works by request and not by id. A plain queue of two stages should still give -1 for the second while it waits, and 2 for each in order.

@@ -1,10 +1,10 @@
 /*
  * Queues stage downloads by integer checkpoint id and publishes each stage's state as a float
- * through TrainModuleProxy.SetStageDownloadFloat. Ids wait in _downloadItemList while their
- * segment names sit in _segDic under the same key, and the head of the list is the stage in
+ * through TrainModuleProxy.SetStageDownloadFloat. Each request waits in _downloadItemList as one
+ * StageDownload with its id and segment names, and the head of the list is the stage in
  * flight. The float is -1 while a stage waits behind another, 0 at a normal start, the clamped 0
  * to 1 progress during download, 2 when done or when nothing needs fetching, and -2 after a
- * failure, a stop or no network. A finish callback removes the head from both collections and
+ * failure, a stop or no network. A finish callback removes the stage it was made for and
  * calls DownloadItem for the next id; a disconnect or a Wifi-to-mobile switch clears everything
  * through StopDownload.
  */
@@ -23,22 +23,34 @@
         new public const string NAME = "TrainStageDownloadBlock";
         
         /// <summary>
-        /// Queue of checkpoint ids; an id of 0 at the head is treated as empty and skipped.
-        /// </summary>
-        private List<int> _downloadItemList = new List<int>();
-        /// <summary>
-        /// Segment names for each queued id. Dictionary.Add throws if the key is already present,
-        /// so every path that removes an id from the queue also removes it here.
-        /// </summary>
-        private Dictionary<int, string[]> _segDic = new Dictionary<int, string[]>();
+        /// One accepted request. Every request gets its own object, so a stage that is stopped and
+        /// started again can be told apart from its earlier download by reference.
+        /// </summary>
+        private class StageDownload
+        {
+            public int Checkpoint;
+            public string[] SegNames;
+            /// <summary>
+            /// Segments that still have to be fetched, filled in by DownloadPackage.
+            /// </summary>
+            public List<string> MissingSegNames = new List<string>();
+        }
+        /// <summary>
+        /// Queue of stages, each id at most once; an id of 0 at the head is treated as empty and
+        /// skipped.
+        /// </summary>
+        private List<StageDownload> _downloadItemList = new List<StageDownload>();
         /// <summary>
         /// Id and segments from the latest StartDown, kept for the verification reply.
         /// _verifyCheckpoint is also the id sent when auto-play is triggered.
         /// </summary>
         private int _verifyCheckpoint;
         private string[] _verifSeg;
-        private int _currentCheckpoint;
-        private List<string> _currentSegNames = new List<string>();
+        /// <summary>
+        /// Stage last taken from the head of the queue. It stays set after a finish, until the next
+        /// stage replaces it or StopDownload clears it.
+        /// </summary>
+        private StageDownload _currentStage;
         
         private NetworkStatusProxy _networkStatusProxy;
         private SegmentDownloadProxy _downloadProxy;
@@ -136,7 +148,7 @@
             // For an id that is already queued, the tip audio is replayed only while the stage is
             // waiting (-1) or downloading (0 up to but not including 1). For example, 0.4 replays
             // it and 2 stays silent.
-            if(_downloadItemList.Contains(minCheckpoint))
+            if(IsQueued(minCheckpoint))
             {
                 float values = _moduleProxy.GetStageDownloadFloat(minCheckpoint);
                 if (values == -1 || (0 <= values && values < 1))
@@ -166,8 +178,13 @@
         /// </summary>
         private void AddDownloadList(int minCheckpoint, string[] seg)
         {
-            _downloadItemList.Add(minCheckpoint);
-            _segDic.Add(minCheckpoint,seg);
+            // A verification reply can arrive for an id that is already queued; the first request
+            // is kept.
+            if (IsQueued(minCheckpoint))
+            {
+                return;
+            }
+            _downloadItemList.Add(new StageDownload { Checkpoint = minCheckpoint, SegNames = seg });
             if (_downloadItemList.Count == 1)
             {
                 _lastConnectionState = _networkStatusProxy.CurrentStatus;
@@ -180,9 +197,21 @@
             }
         }
 
-        /// <summary>
-        /// Drops id 0 and its segments from the head and recurses; any other head becomes the
-        /// current checkpoint.
+        private bool IsQueued(int checkpoint)
+        {
+            for (int i = 0; i < _downloadItemList.Count; i++)
+            {
+                if (_downloadItemList[i].Checkpoint == checkpoint)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a stage with id 0 from the head and recurses; any other head becomes the
+        /// current stage.
         /// </summary>
         private void DownloadItem()
         {
@@ -190,37 +219,26 @@
             {
                 return;
             }
-            if (_downloadItemList[0] == 0)
-            {
-                _segDic.Remove(_downloadItemList[0]);
+            if (_downloadItemList[0].Checkpoint == 0)
+            {
                 _downloadItemList.RemoveAt(0);
                 DownloadItem();
                 return;
             }
-            _currentCheckpoint = _downloadItemList[0];
-            DownloadPackage();
-        }
-
-        private void DownloadPackage()
-        {
-            // Cleared first, so an id with no _segDic entry ends up with an empty list and is
-            // treated as already complete.
-            _currentSegNames.Clear();
-            if (_segDic.ContainsKey(_currentCheckpoint))
-            {
-                _currentSegNames = _downloadProxy.CheckPlayableSegment(new List<string>(_segDic[_currentCheckpoint]), false);
-            }
+            _currentStage = _downloadItemList[0];
+            DownloadPackage(_currentStage);
+        }
+
+        private void DownloadPackage(StageDownload stage)
+        {
+            stage.MissingSegNames = _downloadProxy.CheckPlayableSegment(new List<string>(stage.SegNames), false);
             
-            // Nothing left to fetch: the stage is marked 2, removed from both collections, and the
+            // Nothing left to fetch: the stage is marked 2, removed from the queue, and the
             // next id is tried.
-            if (_currentSegNames.Count == 0)
-            {
-                _moduleProxy.SetStageDownloadFloat(_currentCheckpoint, 2);
-                if(_segDic.ContainsKey(_currentCheckpoint))
-                {
-                    _segDic.Remove(_currentCheckpoint);
-                }
-                _downloadItemList.Remove(_currentCheckpoint);
+            if (stage.MissingSegNames.Count == 0)
+            {
+                _moduleProxy.SetStageDownloadFloat(stage.Checkpoint, 2);
+                _downloadItemList.Remove(stage);
                 DownloadItem();
                 return;
             }
@@ -230,16 +248,16 @@
                 // Set before the download starts so that progress and finish callbacks are not
                 // ignored.
                 _isDownloading = true;
-                string[] segs = _currentSegNames.ToArray();
+                string[] segs = stage.MissingSegNames.ToArray();
                 if (ChineseCharacterUtility.IsPreinstall())
                 {
                     // On preinstall the stage's float is not set to 0 and the widget is not used;
                     // the global proxy receives the finish, auto-play and stop callbacks.
-                    AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(segs, OnFinishDownload, OnFinishAutoPlayPart, StopDownload);
+                    AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(segs, (Exception exception) => OnFinishDownload(stage, exception), OnFinishAutoPlayPart, StopDownload);
                 }
                 else
                 {
-                    NormalDownload(segs);
+                    NormalDownload(stage, segs);
                 }
                 _downloadTime = ChineseCharacterUtility.ConvertDateTimeInt(ChineseCharacterUtility.GetCurrentTime());
                 _sharjahProxy.SendStartDownload(SharjahEventProxy.DownloadModule.汉字复习, SharjahEventProxy.DownloadTimingType.手动下载);
@@ -247,21 +265,17 @@
             }
             // Disconnected: the stage is marked -2, removed, and the rest of the queue is tried
             // the same way.
-            _moduleProxy.SetStageDownloadFloat(_currentCheckpoint, -2);
+            _moduleProxy.SetStageDownloadFloat(stage.Checkpoint, -2);
             //开始分片无网络清除该集合
-            if(_segDic.ContainsKey(_currentCheckpoint))
-            {
-                _segDic.Remove(_currentCheckpoint);
-            }
-            _downloadItemList.Remove(_currentCheckpoint);
+            _downloadItemList.Remove(stage);
             DownloadItem();
         }
 
-        private void NormalDownload(string[] segs)
+        private void NormalDownload(StageDownload stage, string[] segs)
         {
             // 0 marks a started normal download before any progress arrives.
-            _moduleProxy.SetStageDownloadFloat(_currentCheckpoint, 0);
-            _downloadWidget.Init(segs, null, OnDownloadProgress, OnFinishDownload, OnFinishAutoPlayPart);
+            _moduleProxy.SetStageDownloadFloat(stage.Checkpoint, 0);
+            _downloadWidget.Init(segs, null, OnDownloadProgress, (Exception exception) => OnFinishDownload(stage, exception), OnFinishAutoPlayPart);
             SendNotification("segmentdownloadmanagecmds_download_segment_with_tip", segs, false);
         }
 
@@ -280,27 +294,28 @@
             {
                 value = 0;
             }
-            _moduleProxy.SetStageDownloadFloat(_currentCheckpoint, value);
-        }
-
-        /// <summary>
-        /// Ignored after a stop. Otherwise, once success or failure has removed the current id, the
-        /// next queued id starts.
-        /// </summary>
-        private void OnFinishDownload(Exception exception)
-        {
-            if (!_isDownloading)
+            _moduleProxy.SetStageDownloadFloat(_currentStage.Checkpoint, value);
+        }
+
+        /// <summary>
+        /// Ignored after a stop, and also when the finish belongs to an earlier request than the one
+        /// now running. Otherwise, once success or failure has removed the stage, the next queued
+        /// id starts.
+        /// </summary>
+        private void OnFinishDownload(StageDownload stage, Exception exception)
+        {
+            if (!_isDownloading || stage != _currentStage)
             {
                 return;
             }
 
             if (exception == null)
             {
-                DownloadSuccess();
+                DownloadSuccess(stage);
             }
             else
             {
-                DownloadFail(exception);
+                DownloadFail(stage, exception);
             }
             _isDownloading = false;
             DownloadItem();
@@ -318,14 +333,10 @@
             }
         }
 
-        private void DownloadSuccess()
-        {
-            _downloadItemList.Remove(_currentCheckpoint);
-            if(_segDic.ContainsKey(_currentCheckpoint))
-            {
-                _segDic.Remove(_currentCheckpoint);
-            }
-            _moduleProxy.SetStageDownloadFloat(_currentCheckpoint, 2);
+        private void DownloadSuccess(StageDownload stage)
+        {
+            _downloadItemList.Remove(stage);
+            _moduleProxy.SetStageDownloadFloat(stage.Checkpoint, 2);
             // The duration is the current time minus _downloadTime, both taken through
             // ConvertDateTimeInt.
             _sharjahProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.汉字复习, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.成功, ChineseCharacterUtility.ConvertDateTimeInt(ChineseCharacterUtility.GetCurrentTime()) - _downloadTime, null);
@@ -336,7 +347,7 @@
         /// tip audio, shows a toast when GetDownloadExTip gives text, and logs the message. In both
         /// cases the stage is removed and marked -2.
         /// </summary>
-        private void DownloadFail(Exception exception)
+        private void DownloadFail(StageDownload stage, Exception exception)
         {
             if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
             {
@@ -353,18 +364,14 @@
                 var message = exception.Message;
                 XPI.Log.Error(message);
             }
-            _downloadItemList.Remove(_currentCheckpoint);
-            if(_segDic.ContainsKey(_currentCheckpoint))
-            {
-                _segDic.Remove(_currentCheckpoint);
-            }
-            _moduleProxy.SetStageDownloadFloat(_currentCheckpoint, -2);
+            _downloadItemList.Remove(stage);
+            _moduleProxy.SetStageDownloadFloat(stage.Checkpoint, -2);
             _sharjahProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.汉字复习, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.失败, ChineseCharacterUtility.ConvertDateTimeInt(ChineseCharacterUtility.GetCurrentTime()) - _downloadTime, exception.Message);
         }
 
         /// <summary>
-        /// Marks every queued id -2, empties the queue and the segment map, and resets the current
-        /// id to 0. Widget callbacks are detached only when a segment list was active.
+        /// Marks every queued id -2, empties the queue and forgets the current stage. Widget
+        /// callbacks are detached only when that stage had segments to fetch.
         /// ResetDownloadDic then resets the stage state held by the module proxy.
         /// </summary>
         public void StopDownload()
@@ -374,17 +381,15 @@
             {
                 for (int i = 0; i < _downloadItemList.Count; i++)
                 {
-                    _moduleProxy.SetStageDownloadFloat(_downloadItemList[i], -2);
+                    _moduleProxy.SetStageDownloadFloat(_downloadItemList[i].Checkpoint, -2);
                 }
                 _downloadItemList.Clear();
             }
-            if (_currentSegNames != null && _currentSegNames.Count > 0)
+            if (_currentStage != null && _currentStage.MissingSegNames.Count > 0)
             {
                 _downloadWidget?.ClearCallback();
-                _currentSegNames.Clear();
-            }
-            _segDic?.Clear();
-            _currentCheckpoint = 0;
+            }
+            _currentStage = null;
             _moduleProxy.ResetDownloadDic();
         }
 
